Which scenes exist and how they differ is spread across the scene builder. `Load` picks the two games by comparing names in an if-chain. `Room` compares the name again to decide which rooms blink, and a third time to give the kitchen its eating and fattening sprites. Adding or adjusting a room means finding every one of those comparisons, and nothing can tell the program which scene names are known.

I want each scene described in one place, so that a room's differences are declared together. The known names should be available as `Scenes.Names`. Every name that loads today must build exactly what it builds now, and any other name must still load as a plain room.

Today `Load` clears the engine, records the level name, and then runs an if-chain. "Block" goes to `BlockGame`, "Climb" goes to `ClimbGame`, and anything else goes to `Room(scene)`. `Room` has its own knowledge of scenes. It sets a local `blink` from a comparison against "Kitchen", "Bathroom" and "Dress". That flag picks the first sprite's name ("Blink" or "Idle") and decides whether that sprite gets a `Blink` component. A separate `if (scene == "Kitchen")` block adds four hidden sprites: "Eat" with 24 frames at 8 per second, and "Fat01" to "Fat03" with one frame at 10 per second.

The facts about any one room therefore live in two or three comparisons, and the list of known scenes exists nowhere as a value. Adding a room that blinks means extending the boolean expression. Giving a room its own extra sprites means another hard-coded block. The program's command handling loads scenes by a name the user types, and it cannot offer or check the names because no such list exists. None of this is broken, but the next scene added is where it goes wrong.

I will describe each room by a small record with two fields: whether its idle sprite blinks, and which extra hidden sprites it holds beyond the shared `parts`. The rooms are kept in a dictionary keyed by scene name. The games get a second dictionary from name to builder. `Load` then asks the games table first and falls back to a room. `Room` looks up the record, or uses a shared plain record when the name is not in the table. The last-resort behaviour stays unchanged: a name nobody described still becomes a room with an "Idle" sprite and no extras.

One alternative is to keep the if-chains and only add a static array of names beside them. That would give the program its list, but the array would be one more place to forget when a scene is added. The whole point is that the table is the truth and the code reads it.

Another alternative is to treat the games like rooms, with a record type covering both. The games do not fit that shape. `BlockGame` and `ClimbGame` build different objects beyond the screen they share, and `ClimbGame` sets inspector fields on `Climb`. A name-to-`Action` table is the honest description of them. The method groups convert to `Action` in a collection initializer, so the table reads as plainly as the old chain.

An extra sprite needs three things: name, frames per second and frame count. `Sprite` already takes exactly those, plus the visibility flag, which is always false for extras. A tiny class with a constructor that defaults frames to 1 mirrors `Sprite`'s own default. With it, the kitchen entry reads almost like the old four calls. I am avoiding tuples because the file otherwise sticks to plain classes and arrays, and I do not want to depend on a newer language feature than the file already uses. The record and the extra-sprite class go at the bottom of the static class as private nested types, so nothing outside sees them.

Order of creation has to stay the same, because scripts probably find objects by name and the engine probably wakes them in the order they were added. Today the order is: the idle or blink sprite, the fourteen parts, the kitchen extras, then the `Blink` component on the first sprite, then the three managers. The new `Room` keeps that sequence. It creates the first sprite, loops over `parts`, loops over the record's extras in table order, then adds `Blink` if the record says so, and the managers follow untouched. For the kitchen the extras array lists Eat, Fat01, Fat02 and Fat03 in the old order.

Null needs care. Today `Load(null)` compares false against "Block" and "Climb" and builds `Room(null)`. That sets `blink` false and produces a plain "Idle" room. `Dictionary.TryGetValue` throws on a null key, so both lookups check for null first and fall through to the plain room. This is not a new guard. It keeps what a null name already does, so no caller sees an exception it did not see before.

Take `Load("Kitchen")` as a first example. Today it makes "Blink" (visible, 10 fps), the fourteen parts (hidden, 8 fps, 12 frames), "Eat" (8 fps, 24 frames), "Fat01" to "Fat03" (10 fps, 1 frame each), and a `Blink` component, then the managers. With the table, the kitchen record has blink true and those four extras, so the same objects appear with the same settings in the same order.

For a second example, take a name that is in neither table, say "Garden". Today it goes to `Room`, `blink` is false, and the kitchen block is skipped, so the result is "Idle" plus the parts plus the managers. Under the table it misses both dictionaries, gets the plain record with blink false and no extras, and produces the same objects. "Bathroom" and "Dress" each get a record with blink true and no extras. That matches the old expression, where they blinked but skipped the kitchen block.

The public addition is a `Names` property. It yields the game names and then the room names from the tables. Its doc comment says that any other name still loads as a plain room, so nobody reads it as a whitelist. I am not making `Load` reject unknown names. Test helpers and the program load rooms by name, and I cannot be sure every room they use is in the table. Rejecting would also change what callers get today. The `Load` comment gains a sentence about that fallback, and the class summary points at the table, so neither comment is left describing the old chain.

The new code needs `System` for `Action` and `System.Collections.Generic` for the dictionaries and `IEnumerable<string>`. The file uses no name that those namespaces would make ambiguous next to `UnityEngine`: it has no `Random` and no `Object`. `Application`, `Animation` and the rest resolve as before. Static field initializers run in textual order. The plain record and both tables only construct nested-type instances or take method groups, so no initializer reads a field that is not yet set.

Callers keep the same surface. `Scenes.Load("Block")`, `Scenes.Load("Climb")`, `Scenes.Load(scene)`, and the program's two calls all compile and build what they built before.

Tests should pin down that "Kitchen" yields a "Blink" object carrying `Blink` and hidden "Eat" and "Fat01" to "Fat03" sprites with their frame counts. They should check that "Bathroom" and "Dress" blink without those extras, and that an unlisted name yields "Idle" with no `Blink`. They should also check that `Names` contains "Block", "Climb", "Kitchen", "Bathroom" and "Dress".

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds each scene as the Unity editor would hold it: the objects under the names the scripts
 /// look up, the project's components on them and what the inspector gives them. Art is left out.
+/// Which scenes exist, and how each room differs from a plain one, is kept in the tables below.
 /// </summary>
 public static class Scenes {
 
@@ -11,19 +14,49 @@
 	static readonly string[] food = { "Burger", "Carrot", "Fries", "Hot Dog", "Pepper", "Pizza", "Ice", "Poo" };
 
 	/// <summary>
+	/// What a room gets when its name is in no table: an idle sprite that does not blink and no extras.
+	/// </summary>
+	static readonly RoomKind plainRoom = new RoomKind(false);
+
+	static readonly Dictionary<string, RoomKind> rooms = new Dictionary<string, RoomKind> {
+		{ "Kitchen", new RoomKind(true, new Extra("Eat", 8, 24), new Extra("Fat01", 10), new Extra("Fat02", 10), new Extra("Fat03", 10)) },
+		{ "Bathroom", new RoomKind(true) },
+		{ "Dress", new RoomKind(true) },
+	};
+
+	static readonly Dictionary<string, Action> games = new Dictionary<string, Action> {
+		{ "Block", BlockGame },
+		{ "Climb", ClimbGame },
+	};
+
+	/// <summary>
 	/// Drops the scene that runs, builds the named one, then wakes and starts it.
+	/// A name that is no game and no described room loads as a plain room.
 	/// </summary>
 	public static void Load(string scene) {
 		Engine.Clear();
 		Application.loadedLevelName = scene;
-		if (scene == "Block") {
-			BlockGame();
-		} else if (scene == "Climb") {
-			ClimbGame();
+		Action game;
+		if (scene != null && games.TryGetValue(scene, out game)) {
+			game();
 		} else {
 			Room(scene);
 		}
 		Engine.Run(0);
+	}
+
+	/// <summary>
+	/// The scenes described here, the games and then the rooms; any other name still loads as a plain room.
+	/// </summary>
+	public static IEnumerable<string> Names {
+		get {
+			foreach (var game in games.Keys) {
+				yield return game;
+			}
+			foreach (var room in rooms.Keys) {
+				yield return room;
+			}
+		}
 	}
 
 	static GameObject Add(string name, GameObject parent = null) {
@@ -45,18 +78,18 @@
 	}
 
 	static void Room(string scene) {
-		bool blink = scene == "Kitchen" || scene == "Bathroom" || scene == "Dress";
-		var idle = Sprite(blink ? "Blink" : "Idle", true, 10);
+		RoomKind kind;
+		if (scene == null || !rooms.TryGetValue(scene, out kind)) {
+			kind = plainRoom;
+		}
+		var idle = Sprite(kind.blink ? "Blink" : "Idle", true, 10);
 		foreach (var part in parts) {
 			Sprite(part, false, 8, 12);
 		}
-		if (scene == "Kitchen") {
-			Sprite("Eat", false, 8, 24);
-			Sprite("Fat01", false, 10);
-			Sprite("Fat02", false, 10);
-			Sprite("Fat03", false, 10);
+		foreach (var extra in kind.extras) {
+			Sprite(extra.name, false, extra.framesPerSecond, extra.frames);
 		}
-		if (blink) {
+		if (kind.blink) {
 			idle.AddComponent<Blink>();
 		}
 		Add("AnimationManager").AddComponent<AnimationManager>();
@@ -132,4 +165,32 @@
 		}
 	}
 
+	/// <summary>
+	/// A sprite a room holds hidden until a script shows it, beyond the parts every room has.
+	/// </summary>
+	class Extra {
+		public readonly string name;
+		public readonly int framesPerSecond;
+		public readonly int frames;
+
+		public Extra(string name, int framesPerSecond, int frames = 1) {
+			this.name = name;
+			this.framesPerSecond = framesPerSecond;
+			this.frames = frames;
+		}
+	}
+
+	/// <summary>
+	/// How a room differs from a plain one: whether its idle sprite blinks and which extras it holds.
+	/// </summary>
+	class RoomKind {
+		public readonly bool blink;
+		public readonly Extra[] extras;
+
+		public RoomKind(bool blink, params Extra[] extras) {
+			this.blink = blink;
+			this.extras = extras;
+		}
+	}
+
 }
